When a user picks a point for the catchment boundary search, the inlet placed there is always 3 by 2 physical units, with its length along X. Nothing outside the class can change that, so the result is wrong for larger grates or for inlets set along a diagonal street. Callers should be able to give the inlet's length, width and orientation, both when starting the pick tool and between picks. Sizes that are not positive, finite numbers, and orientations that are not finite, should be refused. Callers that specify nothing must get today's footprint.

The catchment branch of this tool builds a rectangular inlet footprint around the picked point, makes a terrain copy that includes inlets, and hands both to DTMCatchmentFinder. The rectangle comes from AddInletSizeToList, which reads two private fields, m_inletLength at 3.0 and m_inletWidth at 2.0. Both are instance fields with descriptive names, yet they behave as constants, because the class offers no public way to set them.

The second limit is direction. AddInletSizeToList subtracts or adds half the length on X and half the width on Y, so the rectangle is always parallel to the axes. A real inlet usually follows a kerb, and a kerb rarely runs exactly along X. Size alone would therefore be half an answer: a long grate on a diagonal street would still be laid out facing the wrong way.

This matters because the footprint is used again after it is built. It is rebuilt around the same centre and FindInletWidthPerpendicularToUpstreamLine measures it against the upstream direction. A wrong size or a wrong orientation changes that width, so the error is not confined to how the inlet looks in the terrain.

I want three values: length, width and a rotation in degrees, counter-clockwise about the centre. Degrees suit a person typing a value, and the conversion to radians belongs in one place, where the corner is computed. The existing fields stay as the storage, with a third beside them starting at 0.0, so the defaults remain where a reader already looks for them.

Public properties cover changes between picks, but they are not sufficient alone. The docking user control model constructs this class with the feature manager and the project and holds it as IDTMTraceMultiplePick. Unless that interface is widened, which I do not want for one implementation's option, such a caller could not reach the properties without a cast. A second constructor taking the three values solves that, and it chains to the two-argument one, which keeps its signature and its body.

One alternative is to turn the footprint automatically to face the upstream line. I reject it because the flow direction is not the inlet's direction: the width measurement exists precisely because the two can differ. Aligning them would make the perpendicular width always equal one side of the rectangle and would change results for callers who never asked for it.

For the geometry, I express each corner as an offset from the centre along the unrotated length and width, then turn the offset with the usual cosine and sine formula and add the centre. A small helper does this for all four corners, which also replaces four nearly identical blocks of assignments. The sequence stays lower-left, upper-left, upper-right, lower-right as named before rotation. That order has to hold, because the width measurement pairs index 0 with 2 and 1 with 3 as opposite corners.

Take a pick at (10, 20). Today the corners are (8.5, 19), (8.5, 21), (11.5, 21) and (11.5, 19), whatever the real inlet looks like. With the same size and a rotation of 90, the new code gives (11, 18.5), (9, 18.5), (9, 21.5) and (11, 21.5), apart from rounding in the last digits because the cosine of 90 degrees is not exactly zero in floating point. Corners 0 and 2 are still diagonal to each other.

With the default rotation the cosine is exactly 1 and the sine exactly 0, so each turned offset is exactly the plain half length or half width with its sign. Adding minus 1.5 gives the same double as subtracting 1.5. The default footprint is therefore equal to the present one and not merely close to it, and I see no need for a special branch when the rotation is zero.

The width measurement needs no new arithmetic. For a centre at (0, 0) and an upstream point at (0, 10), the unrotated footprint gives 1.5 plus 1.5, which is 3. Turned by 90 degrees every corner lies 1 away from that line, so the answer becomes 2. At 45 degrees, against a line towards (10, 0), one diagonal pair gives about 3.54 and the other about 0.71; taking the larger sum is still the full extent across the line. Only the example in its comment needs to say that it assumes an unrotated footprint.

Bad values deserve a decision now that outsiders can supply them. A zero length collapses the rectangle into a line, a negative one swaps the corners round, and NaN spreads into every coordinate. I refuse these for both sizes with ArgumentOutOfRangeException when the value is set, since a failure deep inside terrain processing would be much harder to trace back. Rotation accepts any finite number, including negative angles and more than a full turn, because the trigonometry handles those naturally.

The new constructor assigns through the properties, so both routes share the same checks. The check runs before the field is written, which means a refused value leaves the previous one in force. Each call to AddInletSizeToList makes a new list of points, so altering a property affects footprints built afterwards and does not reach back into lists already built for earlier picks.

A few comments have to follow. The field summary says that length spans X and width spans Y, which holds only at rotation 0. The corner summary names positions such as lower-left, which describe the rectangle before it is turned. The file header should mention that callers can set the footprint, and the remark about rebuilding it should state that size and rotation are the same both times, since the measured width is only meaningful for the inlet that went into the terrain.

Tests should pin the two-argument constructor to 3, 2 and 0, and check that the five-argument one exposes what it was given. They should confirm that zero, negative, NaN and infinite sizes are refused, that a non-finite rotation is refused, and that the earlier value survives a refusal. The corner and width helpers are private, so the numeric examples above probably have to be checked through a catchment trace on a simple sloping terrain, comparing an inlet at 0 degrees with the same one at 90.

@@ -4,8 +4,9 @@
  * TraceDownstreamFromPoint converts the pick to physical coordinates and reads depth and terrain
  * settings from the project's DTM setting manager. Depending on which marker files exist on disk,
  * it may first add catch basin inlets to the terrain, and it runs an upstream trace, a catchment
- * boundary search or a downstream trace. The catchment branch builds a rectangular inlet footprint
- * and a terrain copy that includes inlets, then hands both to DTMCatchmentFinder. The On* methods
+ * boundary search or a downstream trace. The catchment branch builds a rectangular inlet footprint,
+ * whose length, width and rotation callers can set, and a terrain copy that includes inlets, then
+ * hands both to DTMCatchmentFinder. The On* methods
  * raise this class's events for callers of the multiple-pick interface.
  */
 using System;
@@ -38,16 +39,82 @@
     private IDomainProject m_domainProject;
 
     /// <summary>
-    /// Inlet footprint size used by AddInletSizeToList: the length spans X and the width spans Y,
-    /// in physical units.
+    /// Inlet footprint used by AddInletSizeToList, with its size in physical units. At a rotation
+    /// of 0 the length spans X and the width spans Y; other rotations turn the footprint
+    /// counter-clockwise about its centre.
     /// </summary>
     private double m_inletLength = 3.0;
     private double m_inletWidth = 2.0;
+    private double m_inletRotationInDegrees = 0.0;
 
     public DTMTraceDownstreamMultiplePick(IFeatureManager featureManager, IDomainProject adomainproject)
     {
       m_featureManager = featureManager;
       m_domainProject = adomainproject;
+    }
+
+    /// <summary>
+    /// Creates the pick with a given inlet footprint for the catchment boundary search. The values
+    /// follow the same rules as the InletLength, InletWidth and InletRotationInDegrees properties.
+    /// </summary>
+    public DTMTraceDownstreamMultiplePick(IFeatureManager featureManager, IDomainProject adomainproject,
+     double inletLength, double inletWidth, double inletRotationInDegrees)
+      : this(featureManager, adomainproject)
+    {
+      InletLength = inletLength;
+      InletWidth = inletWidth;
+      InletRotationInDegrees = inletRotationInDegrees;
+    }
+
+    /// <summary>
+    /// Length of the inlet footprint in physical units, measured along X when the rotation is 0.
+    /// Must be positive and finite. A new value applies to later picks only.
+    /// </summary>
+    public double InletLength
+    {
+      get { return m_inletLength; }
+      set { m_inletLength = CheckInletSize(value, "InletLength"); }
+    }
+
+    /// <summary>
+    /// Width of the inlet footprint in physical units, measured along Y when the rotation is 0.
+    /// Must be positive and finite. A new value applies to later picks only.
+    /// </summary>
+    public double InletWidth
+    {
+      get { return m_inletWidth; }
+      set { m_inletWidth = CheckInletSize(value, "InletWidth"); }
+    }
+
+    /// <summary>
+    /// Counter-clockwise angle, in degrees, from the X axis to the length of the inlet footprint.
+    /// Any finite angle is accepted. A new value applies to later picks only.
+    /// </summary>
+    public double InletRotationInDegrees
+    {
+      get { return m_inletRotationInDegrees; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("InletRotationInDegrees", value,
+           "The inlet rotation must be a finite number.");
+        }
+
+        m_inletRotationInDegrees = value;
+      }
+    }
+
+    private static double CheckInletSize(double size, string propertyName)
+    {
+      // A size of zero or less would collapse the footprint or swap its corners.
+      if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, size,
+         "The inlet size must be a positive, finite number.");
+      }
+
+      return size;
     }
 
     public void TraceDownstreamFromPoint(GeometryPoint startPoint)
@@ -234,8 +301,8 @@
         return null;
       }
 
-      // The footprint is rebuilt around the same centre to measure its width against the upstream
-      // direction.
+      // The footprint is rebuilt around the same centre, with the same size and rotation, to
+      // measure its width against the upstream direction.
       IList<GeometryPoint> points = AddInletSizeToList(startPhysicalPoint.X, startPhysicalPoint.Y);
       // The line from the inlet centre to the last point of the first upstream path defines the
       // flow direction.
@@ -285,41 +352,31 @@
     private static int m_nextDownstreamPathId = 3000;
 
     /// <summary>
-    /// Returns the four corners, in order: lower-left, upper-left, upper-right and lower-right.
+    /// Returns the four corners, in order: lower-left, upper-left, upper-right and lower-right, as
+    /// they are named before the rotation is applied.
     /// Example: centre (10, 20) with length 3 and width 2 gives (8.5, 19), (8.5, 21), (11.5, 21)
-    /// and (11.5, 19).
+    /// and (11.5, 19) at rotation 0, and (11, 18.5), (9, 18.5), (9, 21.5) and (11, 21.5) at
+    /// rotation 90.
     /// </summary>
     private List<GeometryPoint> AddInletSizeToList(double x, double y)
     {
+      double halfLength = m_inletLength / 2.0;
+      double halfWidth = m_inletWidth / 2.0;
+
       List<GeometryPoint> points = new List<GeometryPoint>(4);
-      double newX = x - m_inletLength / 2.0;
-      double newY = y - m_inletWidth / 2.0;
-      GeometryPoint NewPoint = new GeometryPoint(newX, newY);
-      points.Add(NewPoint);
-
-      newX = x - m_inletLength / 2.0;
-      newY = y + m_inletWidth / 2.0;
-      NewPoint = new GeometryPoint(newX, newY);
-      points.Add(NewPoint);
-
-      newX = x + m_inletLength / 2.0;
-      newY = y + m_inletWidth / 2.0;
-      NewPoint = new GeometryPoint(newX, newY);
-      points.Add(NewPoint);
-
-      newX = x + m_inletLength / 2.0;
-      newY = y - m_inletWidth / 2.0;
-      NewPoint = new GeometryPoint(newX, newY);
-      points.Add(NewPoint);
+      points.Add(GetInletCorner(x, y, -halfLength, -halfWidth));
+      points.Add(GetInletCorner(x, y, -halfLength, halfWidth));
+      points.Add(GetInletCorner(x, y, halfLength, halfWidth));
+      points.Add(GetInletCorner(x, y, halfLength, -halfWidth));
 
       return points;
     }
 
     /// <summary>
     /// Sums the distances of opposite corners (0 and 2, then 1 and 3) to the line through the
-    /// centre and upperP, and returns the larger sum. Example: the 3-by-2 footprint at (0, 0) with
-    /// upperP (10, 0) gives 1 + 1 = 2 for both pairs, so 2; with upperP (0, 10), each corner is 1.5
-    /// away, so 3.
+    /// centre and upperP, and returns the larger sum. Example: the unrotated 3-by-2 footprint at
+    /// (0, 0) with upperP (10, 0) gives 1 + 1 = 2 for both pairs, so 2; with upperP (0, 10), each
+    /// corner is 1.5 away, so 3. With the footprint rotated by 90 degrees the two results swap.
     /// </summary>
     private double FindInletWidthPerpendicularToUpstreamLine(GeometryPoint inletCenterP,
      GeometryPoint upperP , IList<GeometryPoint> inletPoints)
@@ -342,6 +399,21 @@
       {
         return inletWidth2;
       }
+    }
+
+    /// <summary>
+    /// Turns an offset from the inlet centre, given along the unrotated length and width, by the
+    /// inlet rotation and returns the resulting point. At rotation 0 the offset is added as it is.
+    /// </summary>
+    private GeometryPoint GetInletCorner(double centerX, double centerY, double lengthOffset,
+     double widthOffset)
+    {
+      double angle = m_inletRotationInDegrees * System.Math.PI / 180.0;
+      double cos = System.Math.Cos(angle);
+      double sin = System.Math.Sin(angle);
+
+      return new GeometryPoint(centerX + (lengthOffset * cos - widthOffset * sin),
+       centerY + (lengthOffset * sin + widthOffset * cos));
     }
 
     private int NextDownstreamPathID()
